The account selection dialog gives users no way to reorder its list, so finding one organization among many accounts means reading row by row. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. Until a header is clicked, the order stays as today.

The parameterless constructor only calls InitializeComponent, and nothing there gives the list a response to header clicks. The rows therefore stay in whatever order they were put in. That is fine for three accounts and tedious for fifty, especially when the user knows the organization name or the INN but not where it sits.

I hook the header click in the parameterless constructor because both ways of making the form should get it. AccountSelectionController uses that constructor directly, and the constructor taking accounts probably chains to it, which is worth confirming. I also set the header style to clickable there, so the feature does not depend on how the designer left it. Sorting the incoming accounts instead would be simpler, but it would fix one column for everybody and change the order people see now. Clearing and refilling the rows in a new order would risk losing the selection, so I let the ListView sort itself through ListViewItemSorter.

The sorter can carry the column and the direction, so the form needs no extra state. With names "Ромашка", "астра", "Вега", clicking the name header does nothing today. Afterwards the first click gives "астра", "Вега", "Ромашка", and the second gives the reverse. A third click is ascending again, and moving to another column always starts ascending. The comparison ignores case and follows the current culture, which suits names typed by people. INN-KPP is compared as text, so "502912345678" comes before "7701234567"; for finding a known prefix that is what I want.

Before any click no sorter is set, so the initial order is untouched. Each row must have a cell for every column, since a missing one would throw on access; that has to be checked against the designer's columns. A test should pin the initial order, both directions on one column, the reset on switching columns, and that a row picked after sorting still yields its own account.

@@ -33,6 +33,8 @@
         public AccountSelectionForm()
         {
             InitializeComponent();
+            accountsListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            accountsListView.ColumnClick += accountsListView_ColumnClick;
         }
 
         /// <summary>
@@ -160,6 +162,27 @@
             Close();
         }
 
+        private void accountsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A repeated click on the same header reverses the order; another header starts ascending.
+            var current = accountsListView.ListViewItemSorter as ColumnTextComparer;
+            var descending = current != null && current.Column == e.Column && !current.Descending;
+            accountsListView.ListViewItemSorter = new ColumnTextComparer { Column = e.Column, Descending = descending };
+        }
+
         #endregion
+
+        private sealed class ColumnTextComparer : System.Collections.IComparer
+        {
+            public int Column { get; set; }
+            public bool Descending { get; set; }
+
+            public int Compare(object x, object y)
+            {
+                var result = string.Compare(((ListViewItem)x).SubItems[Column].Text, ((ListViewItem)y).SubItems[Column].Text,
+                                            StringComparison.CurrentCultureIgnoreCase);
+                return Descending ? -result : result;
+            }
+        }
     }
 }
